The turbo panel decides whether Save is available by comparing the rate with a remembered number that can belong to an earlier function. If the last rate was 20, ticking turbo on a plain function and clicking the page at 20 greys Save out, so turbo cannot be stored.

The page click, Enter, slider release and Save also treat the same rate differently: a pasted 12.5 can become 12, 1 or 12.5. Every route should round and limit the rate alike, show the result in both controls, and offer Save only when the choice differs from what the device holds.

The root of the trouble is the turboPre field. It is meant to hold the rate already on the device, but it is a copy refreshed at a handful of moments: when the panel opens on a turbo function, during Save, on slider release and on typing. Nothing clears it when the function in hand has no turbo. Whoever compares against it in between is comparing against whatever was there last.

The page click is the path that suffers most, because it reads turboPre without refreshing it. Suppose a function with turbo at 20 has been shown and the user moves to a plain one. Ticking the box enables Save, since the stored id is not 3, 5 or 32. A click on the page then parses "20", evaluates 20 != turboPre with turboPre still 20, and disables Save. The user sees turbo ticked, a valid rate, and no way to store it short of touching another control.

Saving has a related flaw. It assigns turboPre from the requested rate while it is still preparing the payload, before anything is written. If the device then refuses the write, the field claims a rate that was never stored, and the next page click at that rate greys Save out. A remembered value is only as good as every place that maintains it, so I want to stop remembering it.

The second problem is that there are four readings of one number. Take a pasted "12.5"; the digit filter works on typed input, and a paste does not go through that event. The page click rounds to 12 for the slider but leaves "12.5" in the box. Enter tests the text against one to three digits, fails, and resets to 1. Save parses 12.5 as it stands and computes an interval of 80, while the slider shows 12. After the change all of them yield 12, both controls show 12, and the interval is 83.

Slider release has a smaller version of this. It writes the rounded value into the box but compares the raw value. If the slider rests at 20.3 over a stored rate of 20, the box says 20 and Save lights up anyway, although Save would read 20 from the box. Normalising before both the display and the comparison removes that mismatch, and the slider settles on the whole number too.

So I want one small group of helpers: one that rounds and clamps, one that parses text, one that reads the stored interval, one that turns a rate into an interval, and one that puts the rate in both controls and sets Save. The event handlers then shrink to saying where their rate comes from. Moving focus to the slider stays with the page click and Enter, because slider release does not do it today and has no need to.

The obvious smaller fix is to reset turboPre for plain functions and move its assignment in Save to after the write. I don't favour it, because every future path would still have to remember the field. Reading _currentDevice.CurrentButton at the moment of comparison is already what slider release and typing do, so the file itself points that way. It does rely on the current button following a successful write, which is probably so, as the page already treats it as the live state.

Reading the interval needs more care than the present expression takes. Slider release and typing treat every id except 32 as if Data[1] and Data[2] held an interval. For a plain cursor move those bytes are probably part of the movement, so the resulting rate is meaningless. The new reader accepts only 32, 3 and 5 and answers 0 for anything else. A valid rate always gives an interval between 10 and 1000, so 0 can never match and Save is correctly offered for any plain function.

Comparing rates alone is not enough once the device is the source, because the conversion truncates. A rate of 90 gives an interval of 11, and 11 reads back as 91. Today, after storing 90, releasing the slider at 90 recomputes turboPre as 91 and enables Save for a write that would carry the same interval. Comparing intervals alone fails the other way: a function opened with interval 11 shows 91, and 91 converts to 10, so a mere click on the page would look like a change. I therefore treat a rate as stored if it equals the rate shown for the stored interval or converts to that same interval.

That rule has a cost I accept. With interval 11 on the device, 90 and 91 both count as already stored, so going from 90 to 91 does not enable Save. Typing 91 and pressing Enter behaves that way now, since typing recomputes turboPre as 91, so nobody loses anything they have. The cursor case benefits from the same rule: the one-byte limit turns a rate of 3 into 255, which reads back as 4, and both 3 and 4 are recognised as what is there.

The checkbox handler has a gap of the same kind. Ticking it looks only at whether the stored id is a turbo id. With 20 stored, a user who enters 50, unticks and ticks again finds Save disabled although the box still says 50. Asking whether the rate in the box is the stored one covers this. It gives the same answer as before for plain functions, and also when the rate has not been touched.

Opening the panel on a turbo function goes through the same display path. Today a stored interval of 0 produces infinity, which a WPF slider refuses as a value with an exception; afterwards it shows 100, the upper limit. An interval of 5 reads as 200 and today appears as "200" in the box, whereas it will show 100. In that branch Save is switched off immediately afterwards, so the shared helper's own decision about the button does no harm there.

The stored format has to stay put. For whole rates the bytes are the same as today: 20 gives 50, and 3 gives 333, stored high byte first, or 255 for a cursor move. The cap moves into the conversion so that comparison and write cannot disagree, which means the interval has to be computed after the plain id has become its turbo id. Otherwise a cursor move going from 31 to 32 would miss the cap and the cast to a byte would mangle it. The pages that build this menu pass a window and a device to the constructor, and that is untouched.

Tests should pin the Save state across functions: open turbo at 20, move to a plain function, tick, click the page, and expect Save enabled. The same text through page click, Enter and Save should end identically, with "12.5" giving 12, "150" giving 100, and empty text giving 1. I would add storing 90 and releasing the slider at 90 with Save staying off, a cursor move at 3 writing 255, a refused write leaving Save available, and unticking and reticking with a pending 50. These need the page running against a stand-in device, since the behaviour lives in the controls.

@@ -67,8 +67,7 @@
 	private bool isWheel;
 
 	/// <summary>
-	/// Upper bound of the turbo rate; the same bound also appears as the literal 100.0 in the range
-	/// checks.
+	/// Upper bound of the turbo rate, applied by NormalizeTurboRate.
 	/// </summary>
 	private const int maxTurbo = 100;
 
@@ -77,12 +76,6 @@
 	/// its turbo interval; a FunctionId of 0 turns that reuse off.
 	/// </summary>
 	protected KeyButtonParamBase lastTurboParam = new ButtonParam(Global.CurrDevice);
-
-	/// <summary>
-	/// Turbo rate implied by the function now stored on the device, as round(1000 / interval). Save
-	/// is enabled only when the slider or text differs from it.
-	/// </summary>
-	private double turboPre;
 
 	/// <summary>
 	/// List index of the function now applied, or -1 for none; CetFunctionSelectedIndex also writes
@@ -432,35 +425,75 @@
 	/// </summary>
 	private void MenuButton_MouseDown(object sender, MouseButtonEventArgs e)
 	{
-		double double1;
 		if (chkbTurbo.IsChecked == true)
 		{
-			string text = tbTurbo.Text;
-			if (text != "" && double.TryParse(text, out double1))
-			{
-				double1 = Math.Round(double1);
-				if (double1 < 1.0)
-				{
-					tbTurbo.Text = "1";
-					double1 = 1.0;
-				}
-				if (double1 > 100.0) 
-				{
-					tbTurbo.Text = maxTurbo.ToString();
-					double1 = 100.0;
-				}
-				sliderTurbo.Value = double1;
-				btnSave.IsEnabled = double1 != turboPre;
-			}
-			else
-			{
-				tbTurbo.Text = "1";
-				sliderTurbo.Value = 1.0;
-				btnSave.IsEnabled = turboPre != 1.0;
-			}
+			CommitTurboRate(ParseTurboRate(tbTurbo.Text));
 			// Moving focus to the slider takes it out of the text box after the commit.
 			sliderTurbo.Focus();
 		}
+	}
+
+	/// <summary>
+	/// Rounds a rate to a whole number and keeps it within 1 to maxTurbo.
+	/// </summary>
+	private static double NormalizeTurboRate(double rate)
+	{
+		return Math.Min(Math.Max(Math.Round(rate), 1.0), maxTurbo);
+	}
+
+	/// <summary>
+	/// Reads a typed rate. Empty or non-numeric text counts as 1.
+	/// </summary>
+	private static double ParseTurboRate(string text)
+	{
+		double rate;
+		return (double.TryParse(text, out rate) && !double.IsNaN(rate)) ? NormalizeTurboRate(rate) : 1.0;
+	}
+
+	/// <summary>
+	/// Turbo interval held by a function: Data[4] for cursor turbo, (Data[1] &lt;&lt; 8) | Data[2]
+	/// for click and scroll turbo, and 0 for a function without turbo.
+	/// </summary>
+	private static int GetTurboInterval(KeyButtonParamBase param)
+	{
+		if (param.FunctionId == 32)
+		{
+			return param.Data[4];
+		}
+		return (param.FunctionId == 3 || param.FunctionId == 5) ? ((param.Data[1] << 8) | param.Data[2]) : 0;
+	}
+
+	/// <summary>
+	/// Interval written for a rate. It is truncated: a rate of 20 gives 50, and a rate of 3 gives
+	/// 333. Cursor turbo has one byte for it, so there 333 is capped at 255.
+	/// </summary>
+	private static int ToTurboInterval(KeyButtonParamBase param, double rate)
+	{
+		int intervalMs = (int)(1000.0 / rate);
+		return (param.FunctionId == 32) ? Math.Min(intervalMs, 255) : intervalMs;
+	}
+
+	/// <summary>
+	/// Shows a normalized rate in the text box and the slider. Save is enabled unless the device
+	/// already holds that rate.
+	/// </summary>
+	private void CommitTurboRate(double rate)
+	{
+		tbTurbo.Text = rate.ToString();
+		sliderTurbo.Value = rate;
+		btnSave.IsEnabled = !IsStoredTurboRate(rate);
+	}
+
+	/// <summary>
+	/// True when the current button already has this turbo rate. Truncation means a rate may not
+	/// read back as itself (90 is stored as 11, which reads as 91), so both the rate shown for the
+	/// stored interval and any rate giving that interval count. An interval of 0 never matches.
+	/// </summary>
+	private bool IsStoredTurboRate(double rate)
+	{
+		KeyButtonParamBase currentButton = _currentDevice.CurrentButton;
+		int intervalMs = GetTurboInterval(currentButton);
+		return rate == Math.Round(1000.0 / intervalMs) || ToTurboInterval(currentButton, rate) == intervalMs;
 	}
 
 	private void InitPage()
@@ -507,11 +540,9 @@
 			{
 				chkbTurbo_CheckChanged(chkbTurbo, null);
 			}
-			// The rate comes back from the stored interval: Data[4] for cursor turbo, otherwise
-			// (Data[1] << 8) | Data[2]. For example, an interval of 50 gives 1000 / 50 = 20.
-			turboPre = Math.Round(1000.0 / (double)((param.FunctionId == 32) ? param.Data[4] : ((param.Data[1] << 8) | param.Data[2])));
-			tbTurbo.Text = $"{turboPre}";
-			sliderTurbo.Value = Math.Round(turboPre);
+			// The rate comes back from the stored interval. For example, an interval of 50 gives
+			// 1000 / 50 = 20. Intervals outside the range of the editor show the nearest bound.
+			CommitTurboRate(NormalizeTurboRate(1000.0 / GetTurboInterval(param)));
 			btnSave.IsEnabled = false;
 		}
 		else
@@ -545,26 +576,8 @@
 		bool turboOn = chkbTurbo.IsChecked == true;
 		if (turboOn)
 		{
-			double turboRate;
-			if (!double.TryParse(tbTurbo.Text, out turboRate))
-			{
-				turboRate = 1.0;
-				tbTurbo.Text = "1";
-			}
-			if (turboRate > 100.0)
-			{
-				turboRate = 100.0;
-				tbTurbo.Text = maxTurbo.ToString();
-			}
-			else if (turboRate < 1.0)
-			{
-				turboRate = 1.0;
-				tbTurbo.Text = "1";
-			}
-			sliderTurbo.Value = Math.Round(turboRate);
-			turboPre = turboRate;
-			// The interval is truncated: a rate of 20 gives 50, and a rate of 3 gives 333.
-			int intervalMs = (int)(1000.0 / turboRate);
+			double turboRate = ParseTurboRate(tbTurbo.Text);
+			CommitTurboRate(turboRate);
 			if (keyButtonParamBase.FunctionId == 31)
 			{
 				keyButtonParamBase.FunctionId = 32;
@@ -580,10 +593,11 @@
 			{
 				keyButtonParamBase.FunctionId = 5;
 			}
+			// Converted only now, because the cap for cursor turbo depends on the final id.
+			int intervalMs = ToTurboInterval(keyButtonParamBase, turboRate);
 			if (keyButtonParamBase.FunctionId == 32)
 			{
-				// Cursor turbo fits the interval into one byte, so 333 is capped at 255.
-				keyButtonParamBase.Data[4] = (byte)((intervalMs > 255) ? 255 : intervalMs);
+				keyButtonParamBase.Data[4] = (byte)intervalMs;
 			}
 			else if (keyButtonParamBase.FunctionId == 3 || keyButtonParamBase.FunctionId == 5)
 			{
@@ -661,11 +675,7 @@
 	/// </summary>
 	private void sliderTurbo_PreviewMouseUp(object sender, MouseButtonEventArgs e)
 	{
-		tbTurbo.Text = Math.Round(sliderTurbo.Value).ToString();
-		KeyButtonParamBase currentButton = _currentDevice.CurrentButton;
-		turboPre = Math.Round(1000.0 / (double)((currentButton.FunctionId == 32) ? currentButton.Data[4] : ((currentButton.Data[1] << 8) | currentButton.Data[2])));
-		double value = sliderTurbo.Value;
-		btnSave.IsEnabled = value != turboPre;
+		CommitTurboRate(NormalizeTurboRate(sliderTurbo.Value));
 	}
 
 	/// <summary>
@@ -673,38 +683,14 @@
 	/// </summary>
 	private void tbTurbo_PreviewTextInput(object sender, TextCompositionEventArgs e)
 	{
-		KeyButtonParamBase currentButton = _currentDevice.CurrentButton;
-		turboPre = Math.Round(1000.0 / (double)((currentButton.FunctionId == 32) ? currentButton.Data[4] : ((currentButton.Data[1] << 8) | currentButton.Data[2])));
 		string text = e.Text;
 		TextBox textBox = sender as TextBox;
 		string input = textBox.Text;
 		if (text == "\r")
 		{
-			double double1;
-			// On Enter the value must be one to three digits; it is then clamped to 1 to 100, and
-			// anything else resets it to 1.
-			if (input != "" && Regex.IsMatch(input, "^[0-9]{1,3}$"))
-			{
-				double1 = Math.Round(double.Parse(input));
-				if (double1 < 1.0)
-				{
-					tbTurbo.Text = "1";
-					double1 = 1.0;
-				}
-				if (double1 > 100.0)
-				{
-					tbTurbo.Text = maxTurbo.ToString();
-					double1 = 100.0;
-				}
-				sliderTurbo.Value = double1;
-				btnSave.IsEnabled = double1 != turboPre;
-			}
-			else
-			{
-				tbTurbo.Text = "1";
-				sliderTurbo.Value = 1.0;
-				btnSave.IsEnabled = turboPre != 1.0;
-			}
+			// Pasted text does not pass the digit filter below, so Enter parses it the same way as
+			// a click on the page does.
+			CommitTurboRate(ParseTurboRate(input));
 			sliderTurbo.Focus();
 			return;
 		}
@@ -729,7 +715,7 @@
 
 	/// <summary>
 	/// Shows or hides the rate editor and moves the button row to match. Save is enabled only when
-	/// the new checkbox state differs from the turbo state of the stored function.
+	/// the new checkbox state, or the rate shown with it, differs from the stored function.
 	/// </summary>
 	private void chkbTurbo_CheckChanged(object sender, RoutedEventArgs e)
 	{
@@ -738,9 +724,9 @@
 		{
 			gdTurboParam.Visibility = Visibility.Visible;
 			Grid.SetRow(gdButton, 2);
-			// Checking is a change only if the stored function is not already a turbo id (3, 5 or
-			// 32).
-			btnSave.IsEnabled = _currentDevice.CurrentButton.FunctionId != 3 && _currentDevice.CurrentButton.FunctionId != 5 && (int)_currentDevice.CurrentButton.FunctionId != 32;
+			// Checking is a change unless the stored function already has turbo at the rate in the
+			// text box.
+			btnSave.IsEnabled = !IsStoredTurboRate(ParseTurboRate(tbTurbo.Text));
 		}
 		else
 		{
